The methods view always lists every method file in the folder, newest first, and offers no way to narrow that list. In a folder with many methods the user has to scroll to find one by name. Please let the user type part of a name above the list and see only the methods that contain it, ignoring case, together with how many of the total are listed. Switching to another project or subfolder should start with the full list again, and a method that the program asks to highlight must never stay hidden by what was typed.

FillGrid builds a fresh table with a Name and a Last Updated column and adds one row for every file in MethodsFolder that carries the method extension. Nothing in that loop decides whether a file is worth showing, so the grid is always the whole folder. The result is sorted by Last Updated, descending, which helps with recent work but not when I know the name and not the date.

The need comes from how the form is used: a method is picked here and then opened or deleted. With a folder holding Alpha 1, Alpha 2 and Beta, the present lines give three rows whatever the user is after. Three rows are harmless, but the same loop gives several hundred rows for several hundred files, and the only tool left is scrolling.

I want a text box above the grid and a check inside the loop. The check is a plain "contains" test with IndexOf and StringComparison.OrdinalIgnoreCase. An empty filter yields index 0 for any name, so every method passes and the unfiltered list needs no branch of its own. Typing alpha in the example folder lists Alpha 1 and Alpha 2, and Beta is left out.

One alternative is to keep the table and set a RowFilter on its default view. That saves a folder read per keystroke, but the typed text would then become part of an expression, and quotes, brackets, percent signs and asterisks would all need escaping. Another is to hide grid rows, but then the selected row can be an invisible one, and Delete works on the selected row. Leaving unwanted names out of the table avoids both problems.

The price is that each change of the filter reads the folder again. The setters already do that on every assignment, and a listing of one folder for one extension should be cheap, though a slow network share would probably be felt. The gain is that the filtered list always reflects the files as they are now. I also skip the reload when only surrounding spaces change, because the typed text is trimmed and compared with the filter in force.

That comparison needs a separate field, nameFilter, next to the text box. It does a second job: ClearFilter sets the field first and empties the box afterwards, so the TextChanged handler finds both equal and does not fill the grid. Without it, a change of project would trigger one fill from the box, still with the old project name, and another from the setter. ClearFilter therefore leaves the filling to whoever calls it.

The main form assigns ProjectName and then ProjectSubfolder when the user moves through its project tree. If a filter survived that, a user who typed alpha in one project might find the next one apparently empty. So each setter clears the filter, but only when the new value differs from the old one. Both still call FillGrid every time, as they do today.

The condition matters because the method editor also assigns both names to this view before it asks for a row to be highlighted, probably after a save. When the project is the same as before, that is only a refresh, and throwing away what the user typed would be annoying. With an unchanged value the filter stays in force and the list is simply read again.

SetFocusOnGridRow is the place where a filter could break an existing promise. It searches the Name column and silently does nothing when FindRow returns -1. With alpha typed, a request for Beta would find no row even though the file is there. Before searching I therefore test whether the file exists and the filter excludes it; if so, I clear the filter and fill the grid, so all three rows are back and Beta is selected. A name without a file leaves the filter alone, and the search then misses as it does now.

Rebinding the grid on each keystroke probably moves the selection, so the handler remembers the selected name and selects it again when it passes the new filter. That also makes a useful sequence work: narrow the list, pick Beta, clear the box, and Beta is still selected in the full list. Reading the name is only safe once a data source is set, because the Name column exists only then, so I check for that first.

A shortened list should not be mistaken for the whole folder. A label beside the box shows Methods: 3 without a filter and Methods: 2 of 3 with alpha typed. The total is counted in the same loop, before the filter is applied, so both numbers come from one reading. If nothing matches, the table has both columns and no rows, exactly what a missing folder already produces, and the label reads Methods: 0 of 3.

For the keyboard, Escape empties the box, and Enter or Down moves to the grid. These keys are suppressed afterwards so the single-line box does not beep. The grid gets tab index 0 and the panel 1, so that the grid stays first in the tab order and the box does not take the initial focus. The panel is added to the form after the grid because docking starts with the control added last; the other order would let the filled grid run underneath the panel.

Sorting stays as it is: every fill puts the newest method first. That means an order the user picked by clicking a column header is lost on the next keystroke, as it already is on any refresh. I accept that here, since carrying the order over is a separate wish and would change what a refresh does.

A test should pin down the three-file folder: no filter gives three rows, alpha and ALPHA both give two, and a word in no name gives none. It should then check that assigning the same project name keeps the filter while a different one clears it, and that SetFocusOnGridRow with Beta under the filter alpha empties the box and selects Beta. A name without a file should leave the box unchanged. I would also check by hand that the panel sits above the grid and that the grid has the focus when the form opens.

@@ -21,11 +21,21 @@
     /// Lists the methods of a project's subfolder (ProjectRoot\ProjectName\ProjectSubfolder) and
     /// opens (double click, context menu, ribbon Open) or deletes (context menu, ribbon Delete)
     /// the selected one. While it is the active child the ribbon offers Delete only; when it is
-    /// left for the editor the ribbon offers the editor's jobs.
+    /// left for the editor the ribbon offers the editor's jobs. The box above the grid narrows the
+    /// list to the names that contain the typed text.
     /// </summary>
     public class frmViewMethods : MethodEditor.Controls.SHForms
     {
         private SHFlexGrid flxGrdMethods;
+        /// <summary>Takes the text to look for in the method names; Escape empties it.</summary>
+        private TextBox txtFilter;
+        /// <summary>Shows how many methods are listed, and out of how many while filtered.</summary>
+        private Label lblCount;
+        /// <summary>
+        /// The filter in force: the trimmed text of txtFilter, or empty to list every method. It is
+        /// kept apart from the box so that ClearFilter can empty the box without a reload.
+        /// </summary>
+        private string nameFilter = string.Empty;
         private string projectName = string.Empty;
         private string projectSubfolder = string.Empty;
         /// <summary>
@@ -39,26 +49,37 @@
             InitializeComponent();
         }
 
-        /// <summary>The project whose methods are listed; setting it refreshes the list.</summary>
+        /// <summary>
+        /// The project whose methods are listed; setting it refreshes the list, and a different
+        /// project also clears the name filter.
+        /// </summary>
         public string ProjectName
         {
             get { return projectName; }
             set
             {
-                projectName = value ?? string.Empty;
+                string newName = value ?? string.Empty;
+                // A filter typed for one project would hide methods of the next one.
+                if (newName != projectName) ClearFilter();
+                projectName = newName;
                 // Each setter reloads, so setting both names fills the grid twice, the first time
                 // with the other name's old value.
                 FillGrid();
             }
         }
 
-        /// <summary>The project subfolder listed ("Methods"); setting it refreshes the list.</summary>
+        /// <summary>
+        /// The project subfolder listed ("Methods"); setting it refreshes the list, and a different
+        /// subfolder also clears the name filter.
+        /// </summary>
         public string ProjectSubfolder
         {
             get { return projectSubfolder; }
             set
             {
-                projectSubfolder = value ?? string.Empty;
+                string newSubfolder = value ?? string.Empty;
+                if (newSubfolder != projectSubfolder) ClearFilter();
+                projectSubfolder = newSubfolder;
                 FillGrid();
             }
         }
@@ -76,9 +97,20 @@
             }
         }
 
-        /// <summary>Selects the row of the named method (without extension), if listed.</summary>
+        /// <summary>
+        /// Selects the row of the named method (without extension), if its file is in the folder
+        /// listed; a name filter that hides the method is cleared first.
+        /// </summary>
         public void SetFocusOnGridRow(string name)
         {
+            // Only an existing file is worth giving up the filter for; a name without a file would
+            // not be found in the full list either.
+            if (File.Exists(MethodsFolder + name + "." + frmMethodEditor.SYSMETHODEXT) && !MatchesFilter(name))
+            {
+                ClearFilter();
+                FillGrid();
+            }
+
             // The search starts below the fixed rows in the Name column; FindRow gives -1 when
             // nothing matches, and the row > 0 test then skips the selection.
             int row = flxGrdMethods.FindRow(name, flxGrdMethods.Rows.Fixed, flxGrdMethods.Cols["Name"].Index, false);
@@ -94,13 +126,19 @@
             table.Columns.Add("Name");
             table.Columns.Add("Last Updated", typeof(DateTime));
 
+            // Counts the methods in the folder, including those the filter leaves out.
+            int total = 0;
+
             // projectName is not trimmed here, so only a truly empty name skips the folder; a
             // missing folder leaves an empty table with both columns.
             if (projectName != string.Empty && Directory.Exists(MethodsFolder))
             {
                 foreach (FileInfo file in new DirectoryInfo(MethodsFolder).GetFiles("*." + frmMethodEditor.SYSMETHODEXT))
                 {
-                    table.Rows.Add(Path.GetFileNameWithoutExtension(file.Name), file.LastWriteTime);
+                    string method = Path.GetFileNameWithoutExtension(file.Name);
+                    total++;
+                    if (MatchesFilter(method))
+                        table.Rows.Add(method, file.LastWriteTime);
                 }
             }
 
@@ -111,6 +149,56 @@
             flxGrdMethods.Cols["Last Updated"].Format = "dd MMM yyyy HH:mm:ss";
             // The newest method comes first.
             flxGrdMethods.Sort(SortFlags.Descending, flxGrdMethods.Cols["Last Updated"].Index);
+
+            lblCount.Text = nameFilter == string.Empty
+                ? "Methods: " + total
+                : "Methods: " + table.Rows.Count + " of " + total;
+        }
+
+        /// <summary>True when the name contains the filter, ignoring case; an empty filter fits all.</summary>
+        private bool MatchesFilter(string name)
+        {
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>Empties the filter and its box; the caller fills the grid.</summary>
+        private void ClearFilter()
+        {
+            // The field goes first, so TxtFilterTextChanged sees no difference and does not reload.
+            nameFilter = string.Empty;
+            txtFilter.Text = string.Empty;
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            string typed = txtFilter.Text.Trim();
+            if (typed == nameFilter) return;
+
+            // The Name column exists only after the first fill, so there is nothing to remember
+            // before that.
+            string selected = string.Empty;
+            if (flxGrdMethods.DataSource != null && flxGrdMethods.RowSel >= flxGrdMethods.Rows.Fixed)
+                selected = Convert.ToString(flxGrdMethods[flxGrdMethods.RowSel, "Name"]);
+
+            nameFilter = typed;
+            FillGrid();
+
+            // The selected method stays selected for as long as it is listed.
+            if (selected != string.Empty && MatchesFilter(selected))
+                SetFocusOnGridRow(selected);
+        }
+
+        /// <summary>Escape empties the filter; Enter and Down move on to the list.</summary>
+        private void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                txtFilter.Text = string.Empty;
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                flxGrdMethods.Focus();
+            else
+                return;
+            // A single-line box beeps on Enter and Escape unless the key press is suppressed.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>The selected method's name, or empty with a message when none is selected.</summary>
@@ -252,8 +340,35 @@
             contextMenu.MenuItems.Add("Open", (s, e) => OpenSelectedMethod());
             contextMenu.MenuItems.Add("Delete", (s, e) => DeleteSelectedMethod());
             flxGrdMethods.ContextMenu = contextMenu;
+            // The grid comes before the filter in the tab order, so it has the focus at first.
+            flxGrdMethods.TabIndex = 0;
+            var lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(8, 9);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            txtFilter = new TextBox();
+            txtFilter.Location = new Point(60, 6);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(250, 21);
+            txtFilter.TextChanged += TxtFilterTextChanged;
+            txtFilter.KeyDown += TxtFilterKeyDown;
+            lblCount = new Label();
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(322, 9);
+            lblCount.Name = "lblCount";
+            var pnlFilter = new Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 33;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.TabIndex = 1;
+            pnlFilter.Controls.Add(lblFilter);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblCount);
             ClientSize = new Size(700, 500);
+            // The control added last is docked first, so the grid fills what the panel leaves.
             Controls.Add(flxGrdMethods);
+            Controls.Add(pnlFilter);
             Font = new Font("Tahoma", 8.5F);
             Name = "frmViewMethods";
             Text = "View Methods";
